In UpdateRaidMissionsCommand, each branch of the tier loop repeats the same steps to switch a raid entity's EnabledComponent: check whether it is present, add or remove it, then refresh. The branches should share one place for this, so the guard and Refresh cannot drift apart. Behaviour must not change.

Inside the tier loop of Commit, the two branches of the `raidMissionTemplate == null` check mirror each other. The disabling branch tests `HasComponent<EnabledComponent>()`, removes the component and calls `raidEntity.Refresh()`. The enabling branch tests the negation, adds a new `EnabledComponent` and calls `Refresh()`. The only real difference between them is the direction of the switch. Because each branch spells out the guard and the refresh by hand, a later edit could drop the guard in one branch (a second AddComponent or a failing RemoveComponent) or forget the Refresh the world needs. That is easy to miss when reading the loop.

I want one small private static helper that takes the entity and the desired state, adds or removes the component only when needed, and always refreshes. I considered a larger helper that also assigns `TemplateId` and raises the event. I decided against it because the branches order those steps differently. The disabling branch clears `TemplateId` after the refresh, and the enabling branch sets it before. The enabling branch also raises `RaidMissionBecameAvailableEvent`. Folding all of that into one method would force a single ordering or add parameters for no gain. Pulling out only the mirrored part keeps every observable step in the same order as today.

On edge cases: Refresh is still called unconditionally, including when the component is already in the wanted state, exactly as the current lines do. `GetOrCreateRaidMissionsByTier` is untouched, so ResetRaidMissionCommand keeps getting the same dictionary. The helper is private because nothing outside this class needs it yet. The existing ProfileAndMissionsTests run of this command should pass unchanged. A useful test would check that a tier with no candidate ends with no EnabledComponent and a null TemplateId, and that running the command twice leaves a single EnabledComponent on an enabled tier.

Example one: a Hard entity that currently has EnabledComponent gets no candidate. Today the component is removed, the entity is refreshed and TemplateId becomes null. The new code does the same, in the same order. Example two: an Easy entity without the component gets a template. Today TemplateId is set, the component is added, the entity is refreshed and the event is raised. The new code produces that same sequence.

@@ -82,17 +82,13 @@
                     ?? playerAvailableMissions.FirstOrDefault(r => r.Tier == raidMissionTier);
                 if (raidMissionTemplate == null)
                 {
-                    if (raidEntity.HasComponent<EnabledComponent>()) raidEntity.RemoveComponent<EnabledComponent>();
-                    raidEntity.Refresh();
-
+                    SetRaidMissionEnabled(raidEntity, false);
                     raidComponent.TemplateId = null;
                 }
                 else
                 {
                     raidComponent.TemplateId = raidMissionTemplate.Id;
-                    if (!raidEntity.HasComponent<EnabledComponent>()) raidEntity.AddComponent(new EnabledComponent());
-                    raidEntity.Refresh();
-
+                    SetRaidMissionEnabled(raidEntity, true);
                     context.Events.Add(new RaidMissionBecameAvailableEvent(raidComponent.Tier, raidComponent.TemplateId));
                 }
             }      
@@ -129,5 +125,17 @@
 
             return raidMissionsEntitiesByTier;
         }
+
+        /// <summary>
+        /// Adds or removes the EnabledComponent only when its presence differs from the wanted
+        /// state, then always refreshes the entity.
+        /// </summary>
+        private static void SetRaidMissionEnabled(Entity raidEntity, bool enabled)
+        {
+            bool isEnabled = raidEntity.HasComponent<EnabledComponent>();
+            if (enabled && !isEnabled) raidEntity.AddComponent(new EnabledComponent());
+            else if (!enabled && isEnabled) raidEntity.RemoveComponent<EnabledComponent>();
+            raidEntity.Refresh();
+        }
     }
 }
